A mistyped command line can end the whole session. "wait" with no number, "key" with a name that is not a key, or a number the parser cannot read throws out of the host and stops the input loop. Some typos are silently taken as something else: "ground Wheel ture" sets the wheel ungrounded. Malformed lines should print the command's usage, change nothing, and let the session go on. A new "help" command should list every command with the words it takes, so scripts can be written without reading the host's source.

The host splits each line into words and switches on the first one. Every case reads its arguments directly: `wait` reads `w[1]`, `move` reads `w[^2]` and `w[^1]`, and `spin` reads `w[^1]`. `key` passes the rest of the line to `Enum.Parse<KeyCode>`, and `Number` calls `float.Parse`. None of these is checked first. The comments say as much: `Enum.Parse` "throws on a name that is not a KeyCode member", and `Number` says "text that is not a number throws".

The program's main loop is a plain `while` over `Console.ReadLine()` that calls `Host.Do`, with nothing around it. So any exception from `Do` ends the session. That is a poor outcome for a host that people drive by hand or feed from a script. One slip costs the whole game state built up so far.

Two inputs show the failures. Under the present lines, "wait" alone indexes `w[1]` on a one-word array and throws an IndexOutOfRangeException. "spin Wheel fast" first finds Wheel through `With`, then runs the lambda, where `Number("fast")` throws a FormatException. If Wheel does not exist, the same line instead prints "no object Wheel", because the lambda never runs. So whether a bad number fails depends on whether the object happens to exist.

Some mistakes do not throw but do the wrong thing. `ground` sets `isGrounded = w[^1] == "true"`, so "ground Wheel ture" quietly sets every WheelCollider under Wheel to false. A word count that is too small is often misread rather than rejected. "ground true" has no object words, so `With` joins zero words into an empty name and reports "no object " with nothing after it. That message says nothing about the real mistake.

What I want is simple. Every known command knows its own shape. A line that does not fit that shape prints "usage: " followed by the command and its argument words, and runs nothing. The same shapes then drive a `help` command, so the list a user reads and the checks the host applies cannot drift apart.

I keep that list as one static table of (command, usage) tuples, in the order help prints them. `<object>` and `<button>` may span several words, and every other placeholder is exactly one word. So the minimum number of words a line needs is one for the command plus the count of '<' in its usage. "<true|false>" has one '<', so it counts as one word, which is right. I check that minimum once, before the switch, for any command found in the table. That alone covers "wait", "key", "tap" and "move Rock 5" with too few words, and the switch never indexes past the array. Unknown commands are not in the table, so they still fall through to the default "unknown command: " message unchanged.

I considered a fully table-driven dispatcher, with a delegate per command and typed argument parsing. It would make the switch disappear, but it would also move every case's existing comment and behaviour into a new shape for little gain. The cases differ enough that a per-case check reads more plainly. One case needs a key, three need numbers, one needs true or false, and the rest need nothing. So the switch stays, and each case that reads a typed value validates it in place and calls `Usage` on failure.

For numbers, `Number` becomes `TryNumber`, a wrapper over `float.TryParse` with the invariant culture. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles. Every string that parsed before still parses to the same value, and only text that threw before now gives false. In `move`, both coordinates are parsed before `With` looks the object up. The lambda then captures the parsed `x` and `y` instead of parsing inside. So "move Big Rock 5 six" prints the usage whether or not Big Rock exists, which removes the inconsistency described above. `spin` does the same with `speed`, and `wait` with `seconds`. Out-variables declared in an `if` condition inside a switch section share the switch block's scope. So each name has to be distinct across cases, which is why they are `seconds`, `x`, `y`, `speed` and `key`. Capturing them in the lambdas is fine because they are ordinary locals. The `&&` in `move` guarantees both are definitely assigned in the true branch.

For `key`, `Enum.TryParse(rest, out KeyCode key)` accepts exactly what `Enum.Parse<KeyCode>` accepts, because both are case-sensitive by default and both take numeric text. So valid scripts press the same keys as before. Only the failing case changes: it prints "usage: key <KeyCode>" instead of throwing, and no frame runs. The comment above the case has to change, since it currently promises a throw.

For `ground`, I tighten the last word to exactly "true" or "false". This changes behaviour for lines that used to work by accident, such as "ground Wheel no", which used to set false. But the task is precisely that typos are no longer taken as something else. A script that writes "false" gets the same result as before. The comment that says "any last word other than true sets false" becomes false and is rewritten.

The `help` case prints each table entry as the command, a space and its usage, trimmed at the end so "show", "help" and "quit" carry no trailing space. `Usage` builds its line the same way with the "usage: " prefix. For example, "wait" alone now prints "usage: wait <seconds>" and `Do` returns `!Engine.quit`, the same value the other non-quitting paths return. "spin Wheel fast" prints "usage: spin <object> <speed>" and never looks Wheel up. "ground true" prints "usage: ground <object> <true|false>" instead of "no object ".

Some things do not change. Well-formed lines take the same paths. `tap`, `hold` and `release` still go through `Touch` with the joined name and its "no button on screen" message. `send` still sends the last word. `show` still ignores extra words. `quit` still returns false. The test that expects `Do("tap WindowOk")` to return false goes through `Touch` as before. The test helper that feeds lines and then calls `Show` only uses well-formed commands, as far as I can tell, so its output should not move. The static table is initialised before `Do` first touches it, by the normal static-field rules.

A test should pin down several things. "wait" alone, "key Nope", "spin X fast" and "ground X ture" each print their usage line, leave state unchanged and do not throw. "move X 5 six" moves nothing even when X exists. "help" lists all twelve commands in table order. A well-formed "move" still keeps z.

@@ -16,6 +16,14 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         string rest = string.Join(" ", w.Skip(1));
+        // A known command given fewer words than its usage names prints the usage and does nothing
+        // else, so "wait" alone reports itself instead of failing on a missing word.
+        var known = Commands.FirstOrDefault(c => c.command == w[0]);
+        if (known.command != null && w.Length < 1 + known.usage.Count(ch => ch == '<'))
+        {
+            Usage(w[0]);
+            return !Engine.quit;
+        }
         switch (w[0])
         {
             // tap presses and releases, hold only presses, and release only releases; Touch then
@@ -24,32 +32,76 @@
             case "hold": Touch(rest, true, false); break;
             case "release": Touch(rest, false, true); break;
             case "key":
-                // Enum.Parse throws on a name that is not a KeyCode member; a valid key is
-                // pressed, then one frame runs.
-                Engine.Press(Enum.Parse<KeyCode>(rest));
-                Engine.Frame();
+                // A name that is not a KeyCode member prints the usage and nothing runs; a valid
+                // key is pressed, then one frame runs.
+                if (!Enum.TryParse(rest, out KeyCode key)) Usage("key");
+                else
+                {
+                    Engine.Press(key);
+                    Engine.Frame();
+                }
                 break;
-            case "wait": Engine.Run(Number(w[1])); break;
+            case "wait":
+                if (TryNumber(w[1], out float seconds)) Engine.Run(seconds);
+                else Usage("wait");
+                break;
             case "show": Console.Write(Show()); break;
             // The last two words are x and y, and the words between name the object. z is kept, so
-            // "move Big Rock 5 6" puts Big Rock at (5, 6, its old z).
-            case "move": With(w, 2, o => o.transform.position = new Vector3(Number(w[^2]), Number(w[^1]), o.transform.position.z)); break;
-            case "spin": With(w, 1, o => o.rigidbody.angularVelocity = new Vector3(0, 0, Number(w[^1]))); break;
-            // Sets every WheelCollider on the object or beneath it; any last word other than
-            // "true" sets false.
-            case "ground": With(w, 1, o => { foreach (WheelCollider c in Under(o).Select(x => x.GetComponent<WheelCollider>()).Where(c => c != null)) c.isGrounded = w[^1] == "true"; }); break;
+            // "move Big Rock 5 6" puts Big Rock at (5, 6, its old z). x and y are read before the
+            // object is looked up, so "move Big Rock 5 six" prints the usage and moves nothing.
+            case "move":
+                if (TryNumber(w[^2], out float x) && TryNumber(w[^1], out float y)) With(w, 2, o => o.transform.position = new Vector3(x, y, o.transform.position.z));
+                else Usage("move");
+                break;
+            case "spin":
+                if (TryNumber(w[^1], out float speed)) With(w, 1, o => o.rigidbody.angularVelocity = new Vector3(0, 0, speed));
+                else Usage("spin");
+                break;
+            // Sets every WheelCollider on the object or beneath it to the last word, which must be
+            // "true" or "false"; any other word prints the usage and sets nothing.
+            case "ground":
+                if (w[^1] != "true" && w[^1] != "false") Usage("ground");
+                else With(w, 1, o => { foreach (WheelCollider c in Under(o).Select(x => x.GetComponent<WheelCollider>()).Where(c => c != null)) c.isGrounded = w[^1] == "true"; });
+                break;
             case "send": With(w, 1, o => o.SendMessage(w[^1])); break;
+            // Lists every command with the words it takes, one per line.
+            case "help": foreach (var entry in Commands) Console.WriteLine((entry.command + " " + entry.usage).TrimEnd()); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
         return !Engine.quit;
     }
 
-    static float Number(string s)
+    // Every command with the words it takes, in the order help lists them. <object> and <button>
+    // may be several words; every other part is exactly one word.
+    static readonly (string command, string usage)[] Commands =
     {
-        // Invariant culture parses "2.5" the same under any locale; text that is not a number
-        // throws.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        ("tap", "<button>"),
+        ("hold", "<button>"),
+        ("release", "<button>"),
+        ("key", "<KeyCode>"),
+        ("wait", "<seconds>"),
+        ("show", ""),
+        ("move", "<object> <x> <y>"),
+        ("spin", "<object> <speed>"),
+        ("ground", "<object> <true|false>"),
+        ("send", "<object> <message>"),
+        ("help", ""),
+        ("quit", ""),
+    };
+
+    /// <summary>Prints how a command is written, for a line that does not fit it.</summary>
+    static void Usage(string command)
+    {
+        string usage = Commands.First(c => c.command == command).usage;
+        Console.WriteLine("usage: " + (command + " " + usage).TrimEnd());
+    }
+
+    static bool TryNumber(string s, out float v)
+    {
+        // Invariant culture parses "2.5" the same under any locale, with the styles float.Parse
+        // accepts; text that is not a number gives false instead of throwing.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
     }
 
     /// <summary>The object named by the words between the command and its last n arguments.</summary>
